A quick tap on an animated sprite button gives almost no feedback. The click animation is replaced by the normal one the moment the finger lifts, so a short tap may never show it, and the click sound that can be assigned to the button is never played. Play the assigned sound on touch down, and let each button set a shortest time for the click look to stay up after a completed press. The touch event must still fire immediately on release, cancelled touches must reset at once, and buttons without that time set must animate as today.

The button has two pieces of press feedback configured on it, a click animation name and a click sound, and neither is delivered reliably. OnTouchDown asks for the click state and does nothing else, so buttonClickSound is a field a designer can fill in without ever hearing the result. OnTouchUp asks for the normal state straight away, however recently the press began. Both gaps concern the same moment, so I treat them as one piece of work.

The visual half is a matter of timing. With the names "Idle" and "Push", a finger that goes down at 10.00 seconds and up at 10.05 shows "Push" for about a twentieth of a second. If both touches are handled before the next frame is drawn, "Push" is started and replaced by "Idle" without ever reaching the screen. The player has pressed the button, the event has fired, and the button has not visibly moved.

I want a shortest display time, measured from touch down, stored per button as minClickTime. Set to 0.15, the same tap has 0.10 seconds left when the finger lifts, so "Push" stays up and "Idle" starts on the first frame at or after 10.15. A slower press, released at 10.40, has already used up its time: the remainder is negative and the normal animation starts inside OnTouchUp, just as it does now.

Waiting for the click animation to finish by itself is the obvious alternative. It ties the button's behaviour to the length of a clip, though, and a looping click animation would never end. A plain duration works for any clip, and a designer can tune it beside the names. It also avoids leaning on more of the sprite animation component than the Play and Stop calls already in use here.

The default is zero, and that matters for compatibility. With zero, the time left is the press start minus the current time, which cannot be positive, so OnTouchUp goes directly to setState(normal) before raising the event. An existing test sets "Idle" and "Push" on such a button and collects names through onTouch; it leaves the new time alone, so its release path has the same order and the same result.

The event itself must not wait. Delaying onTouch until the animation has had its time would make every configured button feel slow, and it would change when game code runs. So the handler is called in the same OnTouchUp as before, and only the return to the normal look is deferred. The consequence is that a handler calling getState during that wait sees click rather than normal. That is honest, because currentState is documented as the last state that actually started playing, and the comment above the reset has to say so.

Deferring a state change creates a new hazard: something else may change the state in the meantime. A handler could request hover, and a late return to normal would then silently overwrite it. I therefore make setState drop any pending return whenever it really starts an animation. A second touch down during the wait is covered by the same rule, since it restarts the click animation, and its own release decides afresh how long to hold.

The cancellation belongs inside the branch that has an animation to play, not at the top of setState. If buttonHoverName is empty, a request for hover leaves currentState at its old value. Dropping the pending return in that case would leave the button showing its click animation with nothing scheduled to bring it back. Only a request that succeeds should take over from the pending one.

An empty click name needs care for a similar reason. A touch down then does not move currentState to click, so there is no click look to preserve. The remaining time is therefore reported as zero unless the current state is click, and the release takes the immediate path. The sound still plays for such a button, which seems right: a button with only audible feedback is a reasonable setup.

For the wait itself I use a coroutine that checks the clock once per frame. An Update method would also do, but the base class probably has its own per-frame work, and declaring Update here could hide it. Invoke and WaitForSeconds are shorter, yet both follow the game's time scale, so a button on a pause menu with the scale at zero would stay pressed indefinitely. Time.realtimeSinceStartup keeps moving while the game is paused, and frames still come, so the loop ends when it should.

Deactivation is the other way for the wait to be interrupted, and a likely one, because a handler that closes a panel runs right after the return has been scheduled. OnDeactivate stops playback and leaves currentState as it was. If the pending return survived, it would start the normal animation on a control that has just been stopped. So it drops the return first, and OnActivate brings the normal animation back as its comment already promises. Scheduling before raising the event is what makes this order safe.

A cancelled touch stays immediate. It never raises onTouch, so holding the click look would suggest a press that did not count. Its existing call to setState with normal already does what is needed, and it also drops a return still pending from an earlier tap. The sound is different: it starts on touch down together with the click animation, so a press cancelled later has already been heard. Moving it to release would separate it from the animation it accompanies.

For playback I choose AudioSource.PlayClipAtPoint, which needs no extra component on the button and keeps sounding if the handler deactivates the button in the same call. It plays at the button's position, so a clip imported as 3D fades with distance from the listener; interface clips are better imported as 2D. Buttons that already have a clip assigned become audible, which is the point, but those scenes are worth a listen. A button without a clip stays silent.

Tests should pin down the default first: with no time set, the state is normal when the handler runs. With 0.15 set, an immediate release should still raise onTouch exactly once, report click to the handler, and reach normal after the time has passed. Further cases are a cancel during the press, a handler that requests hover with and without a hover name, a second tap during the wait, and deactivation from the handler, after which the normal animation must not start by itself.

@@ -1,11 +1,13 @@
 /*
  * Plays a named animation on the required exSpriteAnimation for each press state and raises
  * onTouch when a press completes. Start caches the animation component and sets the state to
- * normal. A touch down plays the click animation. A touch up returns to normal and then fires the
- * event, while a cancel returns to normal without firing it. setState depends on the component
- * cached in Start, so it must not run before Start.
+ * normal. A touch down plays the click animation and the click sound. A touch up returns to normal,
+ * or schedules that return if the click animation has been up for less than minClickTime, and then
+ * fires the event. A cancel returns to normal at once without firing it. setState depends on the
+ * component cached in Start, so it must not run before Start.
  */
 using UnityEngine;
+using System.Collections;
 
 // Animation with visibility states
 [RequireComponent (typeof(exSpriteAnimation))]
@@ -29,7 +31,16 @@
 	public string 	buttonHoverName = string.Empty;
 	public string 	buttonClickName = string.Empty;
 
+	/// <summary>
+	/// Optional sound, played on touch down together with the click animation.
+	/// </summary>
 	public AudioClip 	buttonClickSound;
+
+	/// <summary>
+	/// Shortest time in real seconds, counted from touch down, that the click animation stays up
+	/// when a press completes. Zero returns to normal as soon as the touch ends.
+	/// </summary>
+	public float 	minClickTime = 0.0f;
 	
 	/// <summary>
 	/// Updated only when the requested state has a non-empty animation name, so getState reports
@@ -37,6 +48,16 @@
 	/// </summary>
 	private 		ButtonState 		currentState;
 	private 		exSpriteAnimation 	cachedAnimation = null;
+
+	/// <summary>
+	/// Real time of the last touch down.
+	/// </summary>
+	private 		float 				clickStartTime = 0.0f;
+
+	/// <summary>
+	/// True while a completed press waits for minClickTime before returning to normal.
+	/// </summary>
+	private 		bool 				releasePending = false;
 	
 	/// <summary>
 	/// Raises the start event.
@@ -75,6 +96,9 @@
 		// stays at its old value.
 		if( animToPlay != string.Empty )
 		{
+			// A state that really starts replaces a pending return to normal. A request without
+			// an animation must not, or the button would stay in its click look.
+			cancelPendingRelease();
 			cachedAnimation.Play(animToPlay);
 			currentState = _state;
 		}
@@ -100,6 +124,9 @@
 
 	public void OnDeactivate()
 	{
+		// A pending return to normal would start an animation on a deactivated button.
+		cancelPendingRelease();
+
 		// Stops playback but leaves currentState as it was. OnActivate brings back the normal
 		// animation.
 		cachedAnimation.Stop();
@@ -107,14 +134,17 @@
 
 	public override void OnTouchDown( InputManager.TouchCollision _collisionInfo )
 	{
+		clickStartTime = Time.realtimeSinceStartup;
 		setState(ButtonState.click);
+		playClickSound();
 	}
 	
 	public override void OnTouchUp( InputManager.TouchCollision _collisionInfo )
 	{
-		// The state is reset before the event fires, so a handler that calls getState already sees
-		// normal.
-		setState(ButtonState.normal);
+		// The release is handled before the event fires, so a handler that calls getState already
+		// sees normal, or click while minClickTime still holds the click animation. A handler may
+		// also set another state or deactivate the button, and both drop the pending return.
+		releaseClick();
 
 		// Fire event
 		if ( onTouch != null )		onTouch(_collisionInfo);
@@ -126,4 +156,57 @@
 		// press counts.
 		setState( AnimatedSpriteButton.ButtonState.normal );
 	}
+
+	private void playClickSound()
+	{
+		// Played outside this object, so the sound goes on if the button is deactivated.
+		if( buttonClickSound != null )
+		{
+			AudioSource.PlayClipAtPoint(buttonClickSound, transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Returns to normal now, or once the click animation has been up for minClickTime.
+	/// </summary>
+	private void releaseClick()
+	{
+		cancelPendingRelease();
+		if( getClickTimeLeft() > 0.0f )
+		{
+			releasePending = true;
+			StartCoroutine("releaseAfterClick");
+		}
+		else
+		{
+			setState(ButtonState.normal);
+		}
+	}
+
+	private float getClickTimeLeft()
+	{
+		// Without a click animation the state never became click, so there is nothing to hold.
+		if( currentState != ButtonState.click )		return 0.0f;
+		return clickStartTime + minClickTime - Time.realtimeSinceStartup;
+	}
+
+	private IEnumerator releaseAfterClick()
+	{
+		// Checked every frame in real time, so a paused game does not keep the button pressed.
+		while( getClickTimeLeft() > 0.0f )
+		{
+			yield return null;
+		}
+		releasePending = false;
+		setState(ButtonState.normal);
+	}
+
+	private void cancelPendingRelease()
+	{
+		if( releasePending )
+		{
+			releasePending = false;
+			StopCoroutine("releaseAfterClick");
+		}
+	}
 }
